A query condition always reports itself as non-empty, even when the value it should compare against is null. Search code with optional filters must therefore test every value before adding its condition, or risk a comparison with null that matches nothing. Let callers mark a condition with an inlined value as one to leave out when that value is missing. Conditions not marked this way must behave as they do today.

IsEmpty returns false unconditionally, and its comment says the consequence outright: the expression is always written into the query. For a condition built from an optional search value that is the wrong answer when the value is null. The null then probably reaches the SQL text as a comparison with NULL, which in SQL is never true for operators such as "=" or "<", so a filter the user left blank can empty the whole result. The only way round it is for each caller to check the value before adding the condition.

IsEmpty is the natural place for this, because it already answers the question of whether there is anything to write. I add a Boolean property, SkipWhenNull, with a backing field beside m_bNot, and let IsEmpty consult it. I prefer this to reporting every null value as empty. Dropping a condition widens what a statement touches, and code that relies on today's answer should not have that happen silently. No constructor needs to change: a Boolean field starts as false, which is the present behaviour. The handler that builds primary key conditions passes a column, a parameter name and a mode, and never sets the option, so it keeps getting false.

Two cases must stay non-empty even with the option on. When a parameter name is set, m_oParameterValue may well be null simply because the value is bound later, so null there says nothing about the filter being absent. And when the mode is ConditionModes.Is, null is a real operand: the caller is asking for rows where the column is null. I treat DBNull.Value like null, since a value read from a data row arrives in that form. An empty string or a zero remains a genuine value and is not skipped.

Take a condition on column CITY with mode Equals, no parameter name and a null value. Today IsEmpty gives false; with SkipWhenNull set it gives true, and without it still false. Give the same condition the value 5 and IsEmpty is false either way. Give it the parameter name CITY and keep the value null, and it is again false with the option on, because the binding may still come.

Tests should pin down the default, the null and DBNull cases with the option on, and the two exceptions for a named parameter and for Is. The property only changes what IsEmpty reports, so leaving the condition out depends on whoever assembles the query asking it. The existing comment suggests that they do, but it still has to be checked in the code that joins conditions, including the case where every condition is skipped and no WHERE should remain. The comment on IsEmpty also has to change, since "always" stops being true.

@@ -17,6 +17,7 @@
         String m_sParameterName;
         Object m_oParameterValue;
         Boolean m_bNot;
+        Boolean m_bSkipWhenNull;
         ConditionModes m_eMode;
 
         // Properties
@@ -54,6 +55,16 @@
         {
             get { return m_bNot; }
             set { m_bNot = value; }
+        }
+        /// <summary>
+        /// Indica se omettere la condizione quando il valore da inglobare nella query è nullo.
+        /// Non ha effetto se è impostato il nome del parametro, o se la modalità è Is.
+        /// Il valore predefinito è false.
+        /// </summary>
+        public Boolean SkipWhenNull
+        {
+            get { return m_bSkipWhenNull; }
+            set { m_bSkipWhenNull = value; }
         }
 
         /// <summary>
@@ -200,13 +211,23 @@
         }
 
         /// <summary>
-        /// A single expression always counts as non-empty, so it is always written into the query.
+        /// A single expression counts as non-empty, so it is written into the query, unless
+        /// SkipWhenNull is set and the value to inline is null. A named parameter is never skipped,
+        /// because its value can be set later; nor is the Is mode, where null is a real operand.
         /// </summary>
         public bool IsEmpty
         {
             get 
             {
-                return false;
+                if (!m_bSkipWhenNull)
+                {
+                    return false;
+                }
+                if (!String.IsNullOrEmpty(m_sParameterName) || m_eMode == ConditionModes.Is)
+                {
+                    return false;
+                }
+                return m_oParameterValue == null || m_oParameterValue is DBNull;
             }
         }
 
